The clustering repository repeats the same steps in several places. Both data methods fetch and open the context's connection the same way. Both cluster-saving methods carry identical code that skips and logs empty clusters and stamps a fresh id on the rest. Any change to how clusters are filtered or identified, or to how the Dapper connection is prepared, has to be made twice and can drift. Each of these steps should live in one place. What callers see must not change: the ids written back to clusters, the log messages, the SQL that runs and the behaviour when a save fails partway.

Today `GetUnclustered` and `SaveClusters` both start with the same two statements. They take `context.Database.GetDbConnection()` into a local `conn` and then call `context.Database.OpenConnection()`, because Dapper runs on that raw connection and EF will not open it on its own. The note explaining why the connection has to be opened, and that it stays open, sits only above the copy in `GetUnclustered`. A reader of `SaveClusters` sees the bare calls with no reason given. I want a single private method that does both steps and returns the connection, with the explanation moved onto it. Each caller then becomes one line, `DbConnection conn = OpenDbConnection();`. I keep the original order, getting the connection first and then opening it, so nothing about the EF calls shifts.

The second copy is larger. `SaveClusters` and `SaveClusters1` each loop over the incoming list. Each checks `cluster.Faces.Count == 0`, logs "skip empty cluster" and continues, and otherwise sets `cluster.Id = Guid.NewGuid()`. Only what follows differs: one inserts a similarclusters row and updates faces with Dapper, the other collects clusters into a list for `AddRange`. That shared filtering and id assignment is the part that belongs in one place.

The obvious way to extract it is a helper that returns a list of non-empty clusters with ids already set. That fits `SaveClusters1` exactly, but it would quietly change `SaveClusters`. Today the id is assigned, the insert runs, and the face updates run, cluster by cluster, with no transaction. If an insert throws partway through, the later clusters have not had their `Id` touched yet. The caller's objects reflect only what was reached. An eager helper would stamp every non-empty cluster before the first statement runs, so after a failure the caller would hold fresh ids on clusters that were never written. Since the id is written back to the caller's objects, that is a visible difference, and I don't want it.

So the helper is an iterator. It walks the list, logs and skips empty clusters, assigns a new Guid and yields. Because it is lazy, `SaveClusters` can `foreach` over it directly. Each cluster gets its id only when the loop reaches it, and the "skip empty cluster" log lines still come in the same interleaved order relative to the inserts. `SaveClusters1` calls `.ToList()` on it. That runs the whole filtering pass before `AddRange` and `SaveChanges`, exactly as its hand-written loop did. `ToList` is already used in `GetUnclustered`, so no new import is needed.

An example: three clusters, A with two faces, B with none and C with one. Today `SaveClusters` gives A a new id, inserts its row and runs two face updates. It then logs "skip empty cluster" for B, and gives C an id, inserts it and runs one update: two inserts and three updates, with B's `Id` left as it was. After the refactor the iterator yields A, logs for B and yields C in that same order, so the statements and log line match one for one. Now suppose the insert for A fails. Today C keeps its old `Id` because the loop never reached it. With the lazy helper the same holds, because the iterator is never advanced past A. For `SaveClusters1` the same input gives a `cls` list of A and C with fresh ids, passed to `AddRange`, before and after.

The edge cases carry over unchanged. An empty input list still opens the connection in `SaveClusters` and runs no SQL, and `SaveClusters1` still calls `AddRange` with an empty list and `SaveChanges`. A null list still throws when the loop first pulls from it, since the iterator body does not run until enumeration begins, which is the moment the old `foreach` would have failed. The helpers are private, so `IFaceClusteringRepository`, `IAppDbContext` and the transient registration in the service setup are unaffected.

The comment in `SaveClusters` about ids being written back and about statements running without a transaction needs splitting. The write-back point now belongs on the helper's summary, together with a note that it is lazy on purpose. The remark about separate statements stays inside the loop, where the inserts and updates still are. The comment in `SaveClusters1` contrasting it with `SaveClusters` remains accurate.

A test should pin down, for the A/B/C input, that both save paths give A and C distinct non-empty ids, leave B's id untouched and log exactly once. A second test should make the first insert throw and check that later clusters keep their original ids, which guards the laziness against someone adding a `.ToList()` in `SaveClusters`.

@@ -37,10 +37,7 @@
 
 		public IList<FaceVector> GetUnclustered() {
 
-			DbConnection conn = context.Database.GetDbConnection();
-			// Dapper runs on the context's DbConnection, so it has to be opened here; it stays
-			// open for later calls on the same context.
-			context.Database.OpenConnection();
+			DbConnection conn = OpenDbConnection();
 			
 			var facesVector = conn
 			 .Query<FaceVector>(
@@ -52,21 +49,12 @@
 
 		public void SaveClusters(IList<SimilarCluster> clusters) 
 		{
-			DbConnection conn = context.Database.GetDbConnection();
-			context.Database.OpenConnection();
+			DbConnection conn = OpenDbConnection();
 
-			foreach(var cluster in clusters)
+			foreach(var cluster in AssignIdsToNonEmpty(clusters))
 			{
-				if(cluster.Faces.Count == 0) 
-				{
-					logger.LogInformation("skip empty cluster");
-					continue;
-				}
-					
-				// The new id is written back to the caller's cluster object; each insert and face
-				// update is a separate statement with no explicit transaction, so a failure midway
-				// keeps the rows already written.
-				cluster.Id  = Guid.NewGuid();
+				// Each insert and face update is a separate statement with no explicit transaction,
+				// so a failure midway keeps the rows already written.
 				conn.Execute(@"insert into similarclusters (""Id"", ""Time"", ""HashCode"") values (@Guid, now(), 0);", new {Guid = cluster.Id});
 				
 				foreach(var face in cluster.Faces)
@@ -76,7 +64,32 @@
 
 		public void SaveClusters1(IList<SimilarCluster> clusters) 
 		{
-			var cls = new List<SimilarCluster>();
+			var cls = AssignIdsToNonEmpty(clusters).ToList();
+			
+			// Unlike SaveClusters, this adds clusters through EF change tracking and writes them
+			// in a single SaveChanges call.
+			context.SimilarClusters.AddRange(cls);
+			context.SaveChanges();
+		}
+
+		/// <summary>
+		/// Dapper runs on the context's DbConnection, so it has to be opened here; it stays
+		/// open for later calls on the same context.
+		/// </summary>
+		private DbConnection OpenDbConnection()
+		{
+			DbConnection conn = context.Database.GetDbConnection();
+			context.Database.OpenConnection();
+			return conn;
+		}
+
+		/// <summary>
+		/// Yields the non-empty clusters, logging and skipping empty ones. Each yielded cluster gets
+		/// a new id written back to the caller's object as it is reached; this is lazy on purpose so
+		/// a failure midway leaves later clusters untouched.
+		/// </summary>
+		private IEnumerable<SimilarCluster> AssignIdsToNonEmpty(IList<SimilarCluster> clusters)
+		{
 			foreach(var cluster in clusters)
 			{
 				if(cluster.Faces.Count == 0) 
@@ -84,15 +97,10 @@
 					logger.LogInformation("skip empty cluster");
 					continue;
 				}
-					
+
 				cluster.Id  = Guid.NewGuid();
-				cls.Add(cluster);
+				yield return cluster;
 			}
-			
-			// Unlike SaveClusters, this adds clusters through EF change tracking and writes them
-			// in a single SaveChanges call.
-			context.SimilarClusters.AddRange(cls);
-			context.SaveChanges();
 		}
 
 		protected virtual void Dispose(bool disposing) {
